Tapping the info window of a live bus on the service map does nothing today. Only stop windows respond, so a user who sees a bus moving on the map has no way to learn what it is or roughly where along the route it has got to. Make a tap on a bus's info window show the bus's line, its route description where there is one, and the nearest stop in the direction currently chosen, with the distance to it. Details that are not known should be left out. Stop windows must keep working as they do now.

Map_InfoWindowClick takes the tapped marker and compares its snippet with "outbound" and "inbound". Anything else falls past that condition. The documentation above it says so plainly: live bus markers carry the snippet "bus" and are ignored. So a bus is drawn and its window can be tapped, yet the handler has no answer for it. That silence is the gap I want to close.

The pieces for an answer are already in place. When bus markers are added, each one gets a title of id.ToString(), its position in the list, and the snippet "bus". The field liveBusesOnMap is described as a copy of the live bus list last drawn. A title and that list together identify the bus behind a marker, with no extra bookkeeping. I only need to read the title back as a number and index the list.

I add the bus case at the top of the handler as a separate check on the snippet, which returns once the details are displayed. The existing condition for the two stop snippets follows it untouched, so a marker with "outbound" or "inbound" fails the new comparison and goes on to the same check as before. I prefer this to wrapping the stop code in a longer chain, because the stop path then needs no reindentation and no second look.

I could instead listen for taps on the marker itself and skip the info window. That would alter what the first tap on a bus does, and it would need a second event that has to let stop markers through. The window click is already routed here, and stops already use it as the step that leads to more information. Treating buses the same way is easier to learn. What the popup adapter draws inside a bus window is its own concern and probably worth a look on a device.

For the display I use a plain Android AlertDialog. The text varies from one line to two, and either line can be long, so a dialog that sizes itself to its content suits it better than a toast, which would vanish while being read. It has one OK button with an empty handler, since dismissing is all it has to do. The title is "Bus " followed by the published line name, or "Live bus" when that name is null or empty.

The description is the simple part: RouteDescription goes in when it has text. The nearest stop takes more work, but I think it is what makes the feature useful. A line and a description probably read much the same for every bus of one service, so on their own they would hardly tell two markers apart. The stop a bus is closest to does tell them apart, and it turns a pin on a map into a place name.

Which stops to search follows from the direction the user has chosen. I pick the outbound or inbound list with JourneyUtil.IsOutbound(direction), so the stop named belongs to the chosen side. I do not try to work out which way the bus itself is travelling, because nothing I read here tells me. The wording therefore stays at "Nearest stop" and does not claim it is the next one, which would be a promise the data cannot back.

The stop list can be absent, probably while the route is still loading or after its request has failed. In that case, or when the list is empty, NearestStopText returns an empty string and the line is dropped. Starting a route request from a tap would make the dialog wait on the network for a secondary detail, so I leave that out. If neither the description nor the stop is available, the message is "No further details for this bus yet." rather than a blank dialog.

For the distance I rely on the platform's Location.DistanceBetween, which gives metres on the earth's surface. Comparing raw differences in degrees would be wrong at this kind of latitude, where a degree of longitude is much shorter than a degree of latitude, and it could choose the wrong stop. I bring the class in under the alias AndroidLocation, so a member called Location in the base activity cannot get in its way. One result array is reused for every stop in the loop.

The coordinates are strings on both the bus and the stop, and I parse them in the invariant culture, so "51.24" means the same on a phone set to a comma decimal separator. The kilometre figure is meant for the reader, so that one is formatted in the current culture. Mixing the two up would give either a parse failure or an odd-looking number on such a device, which is why I name the culture in each call.

Take a bus with title "0", line "36", description "Town Centre" and position 51.2400, -0.5700, with two stops in the chosen direction at 51.2410 and 51.2500 on the same longitude. Today the snippet "bus" matches neither comparison and the tap has no effect. With the new lines the dialog is titled "Bus 36" and reads "Town Centre", then the first stop's name with "(111 m)". The second stop is about 1112 metres away, so it loses; were it the only stop, the text would say "1.1 km" in a culture with a decimal point.

Rounding needs a little care around the switch from metres to kilometres. If I compared the raw value with 1000, a distance of 999.7 would stay in the metre branch and print as "1000 m". I round to whole metres first and compare afterwards, so 999.7 becomes 1000 and prints as "1.0 km", while 999.4 prints as "999 m". On a tie between two stops the strict comparison keeps the earlier one in the list, which is a stable answer.

The dialog is a snapshot. If a refresh redraws the buses while it is open, the text stays as it was when tapped, which seems right for something being read. The index is safe as long as the title and the list come from the same redraw. The title is the bus's position in the list that was drawn, and the field is a copy of that same list. Three comments have to move with the behaviour: the one on the handler, the one on the list field, and the one beside the marker title that says the handler skips buses. The overview at the top of the file gains a sentence too.

A test should pin that a bus window opens details for the bus at that index, and that a window with the "inbound" or "outbound" snippet still takes the stop path. Beyond that I would check the choice of the nearer of two stops, the change of list after a direction switch, the missing and empty stop lists, an empty description and line name, and distances on both sides of 1000 metres. A run under a comma-decimal culture would cover the parsing as well.

@@ -5,7 +5,8 @@
  * which builds the two-pod direction tab and fetches live buses before switching to the main
  * layout. Stop lists are cached in the inboundStops and outboundStops fields and fetched from the
  * route service only when missing. A static 30-second timer, tied to OnResume, OnPause and
- * OnDestroy, re-fetches live buses and redraws their markers.
+ * OnDestroy, re-fetches live buses and redraws their markers. Tapping the info window of a stop
+ * opens its departures, and tapping that of a live bus shows the details of the bus.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,7 @@
 using Dralenix.App.Evnovan.AndroidApp.Utils;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
+using AndroidLocation = Android.Locations.Location;
 
 namespace Dralenix.App.Evnovan.AndroidApp
 {
@@ -81,7 +83,7 @@
         LinearLayout ll_header;
         /// <summary>
         /// Copy of the live bus list last drawn. AddListToMap replaces it whenever it gets a
-        /// non-null result.
+        /// non-null result. ShowBusDetails finds a tapped bus in it by position.
         /// </summary>
         List<LiveBusInfoModel> liveBusesOnMap;
         LatitudeLongitude endLocation;
@@ -301,13 +303,20 @@
         }
 
         /// <summary>
-        /// Only stop markers react here. Their snippet is "inbound" or "outbound" and their title
-        /// is the stop's AtcoCode, both set in LoadStopsOnMap. Live bus markers carry the snippet
-        /// "bus" and are ignored.
+        /// Stop markers open the departures of the stop. Their snippet is "inbound" or "outbound"
+        /// and their title is the stop's AtcoCode, both set in LoadStopsOnMap. Live bus markers
+        /// carry the snippet "bus" and their position in liveBusesOnMap as title, and show the
+        /// details of the bus.
         /// </summary>
         private void Map_InfoWindowClick(object sender, GoogleMap.InfoWindowClickEventArgs e)
         {
             var marker = e.Marker;
+
+            if (marker.Snippet == "bus")
+            {
+                ShowBusDetails(liveBusesOnMap[int.Parse(marker.Title)]);
+                return;
+            }
 
             if (marker.Snippet == "outbound" || marker.Snippet == "inbound")
             { 
@@ -341,6 +350,93 @@
         }
        
 
+        /// <summary>
+        /// Shows a dialog with the line, the route description and the nearest stop of one live
+        /// bus. Details that are not known are left out.
+        /// </summary>
+        private void ShowBusDetails(LiveBusInfoModel bus)
+        {
+            var title = String.IsNullOrEmpty(bus.PublishedLineName) ?
+                "Live bus" : "Bus " + bus.PublishedLineName;
+
+            var details = new List<string>();
+
+            if (!String.IsNullOrEmpty(bus.RouteDescription))
+            {
+                details.Add(bus.RouteDescription);
+            }
+
+            var nearestStop = NearestStopText(bus);
+
+            if (!String.IsNullOrEmpty(nearestStop))
+            {
+                details.Add(nearestStop);
+            }
+
+            if (details.Count == 0)
+            {
+                details.Add("No further details for this bus yet.");
+            }
+
+            new AlertDialog.Builder(this)
+                .SetTitle(title)
+                .SetIcon(Resource.Drawable.pin_bus_48x48)
+                .SetMessage(String.Join("\n", details))
+                .SetPositiveButton("OK", (dialog, args) => { })
+                .Show();
+        }
+
+        /// <summary>
+        /// Names the stop of the chosen direction that is closest to the bus, with its distance.
+        /// Returns an empty string when the stops of that direction are not loaded.
+        /// </summary>
+        private string NearestStopText(LiveBusInfoModel bus)
+        {
+            var stops = JourneyUtil.IsOutbound(direction) ? this.outboundStops : this.inboundStops;
+
+            if (stops == null || stops.Count == 0)
+            {
+                return "";
+            }
+
+            var busLatitude = double.Parse(bus.Latitude, CultureInfo.InvariantCulture);
+            var busLongitude = double.Parse(bus.Longitude, CultureInfo.InvariantCulture);
+
+            var nearestStop = stops[0];
+            var nearestMetres = float.MaxValue;
+            // DistanceBetween writes the distance in metres into the first element.
+            var results = new float[1];
+
+            foreach (BusStopDetails busStop in stops)
+            {
+                AndroidLocation.DistanceBetween(busLatitude, busLongitude,
+                    double.Parse(busStop.Latitude, CultureInfo.InvariantCulture),
+                    double.Parse(busStop.Longitude, CultureInfo.InvariantCulture),
+                    results);
+
+                if (results[0] < nearestMetres)
+                {
+                    nearestMetres = results[0];
+                    nearestStop = busStop;
+                }
+            }
+
+            return "Nearest stop: " + nearestStop.DisplayName + " (" + MetresToText(nearestMetres) + ")";
+        }
+
+        /// <summary>
+        /// Whole metres below one kilometre, otherwise kilometres with one decimal. Rounding comes
+        /// first, so 999.7 gives one kilometre and not "1000 m".
+        /// </summary>
+        private static string MetresToText(float distance)
+        {
+            var metres = (int)Math.Round(distance);
+
+            return metres < 1000 ?
+                metres + " m" :
+                (metres / 1000.0).ToString("0.0", CultureInfo.CurrentCulture) + " km";
+        }
+
         /// <summary>   Starts the timer. </summary>
         ///
         /// <remarks>   Timer. </remarks>
@@ -704,7 +800,7 @@
                                     markerOptions.SetIcon(BitmapDescriptorFactory.FromResource(Resource.Drawable.pin_bus_48x48));
                                     // Buses are titled by their position in the list (0, 1, 2 and
                                     // so on) and given the snippet "bus", so Map_InfoWindowClick
-                                    // skips them.
+                                    // can find the tapped bus in liveBusesOnMap.
                                     markerOptions.SetTitle(id.ToString());
                                     markerOptions.SetSnippet("bus");
                                     var markerSt = map.AddMarker(markerOptions);
